The test for the manual workflow command covers only one answer to the event selection: the user picks "Versenden", and its workflow runs on both orders. Two other everyday answers are unchecked. A user may close the selection without picking anything, or pick an event that has no workflow stored. In both cases no workflow may run, and a mistake there would start actions on orders that nobody asked for. Please cover both answers with the same orders and the same offered events, and keep every check the present test makes.

The present test does everything in one method. It starts the core, calls CYLATRO_ExecuteCustomWorkflow with the key list "42;x;43" and object kind 6, answers the selection from a timer tick, and then asserts inside the try block. The tick always looks for the list entry whose Name is "Versenden" and clicks the accept button. No other answer can be given, so the test describes only the path on which a workflow exists and is wanted.

That leaves out two answers a real user gives. The first is closing the window without a pick. If the command read the list's selected entry without looking at how the dialog ended, a preselected first event would run on every order, and the present test would still pass. The second is picking an event for which no workflow is stored. Here the lookup has to happen for each order and then stop, without touching any actions.

The cause is the fixed answer, not the preparation around it. The start of the core, the two fakes and the clean-up are needed in the same form for each case. I therefore turn the body of the method into a helper, Starte, which takes the name of the event to pick, and I let three tests call it. Copying the method twice would also work, but it would triple a long arrangement in which only one line differs.

I considered a parameterised test with the expected event numbers and workflow keys as arguments. It would be shorter, but the existing test also asserts the return value 0 and the exact query for the offered events. I do not know for certain what the command returns after a closed selection, because the present lines only establish 0 for a successful pick. Separate tests let each case state what it is about, and they avoid inventing a return value for the two new cases.

The helper has to hand back more than a number: the assertions need the substitute connection, the fake connection and the list of offered names. I collect these in a small nested class, Lauf, and return a new one from each call. Fields on the fixture would do the same job, but NUnit by default uses one fixture instance for all its tests, so a field could carry values from one case into the next. With a returned object each test sees only its own run.

For a closed selection the helper takes null and calls Close on the form. For a modal Windows Forms dialog this ends ShowDialog with DialogResult.Cancel, which is also what the window's close button does. I prefer this to looking for a cancel button, because the present lines rely only on AcceptButton and I would be guessing that a CancelButton is set. The branch comes after the offered names have been recorded, so the test still knows that the selection was really on screen.

That last point matters for the new assertions. Checking that nothing was read can succeed for the wrong reason, for example when the command fails before it shows the selection. Each new case therefore also asserts that exactly "Prüfen" and "Versenden" were offered, in that order. If the selection never appears, the list lacks these two names and the test fails instead of passing on an empty record.

With the answer "Versenden", the outcome is the same under the present and the new lines: the tWorkflow lookup is sent with @nEvent 502 twice, once each for orders 42 and 43, and the tWorkflowAktion lookup with @kWorkflow 3 twice. With "Prüfen", the present lines offer no way to ask the question, since the name is fixed in the tick. Under the new lines that case expects @nEvent 501 twice and no tWorkflowAktion lookup at all. With null, it expects neither lookup.

Moving the assertions out of the try block changes their timing slightly. They now run after the finally block has disposed the timer, restored prireTec.DB.Verbindung and cleared the rights. This is harmless, because they only examine what the substitute and the fake have already recorded. It also leaves the clean-up where it is, so it still runs when the command itself throws. The second CYLATRO_ValidateClosing call stays before the return and, judging by the comment at the start of the method, probably lets background work end before anything is counted.

The command now starts three times within one fixture. The rights are cleared after each run, so they should be read afresh every time. What still has to be checked is that the workflow service takes the newly registered connection on each run and does not keep the offered events from an earlier one. The assertion on the exact event query stays in the "Versenden" test only, so the new cases do not depend on that query being sent again.

The existing test keeps its name and all five of its checks: the return value, the offered names, the query for kind 6, the event numbers and the workflow keys. The summary of the fixture says only what happens when an event is picked, so I extend it to say that a selection closed without a pick runs none. No product code changes. If one of the new cases fails, it points to a fault in the command itself, and the assertion should not be relaxed to hide it.

@@ -17,7 +17,7 @@
     /// <summary>
     /// A manual workflow as the main program's context menu starts it: CYLATRO_ExecuteCustomWorkflow offers the manual
     /// events of the object kind (read through the workflow service's gateway), and the event picked runs its stored
-    /// workflows on each object named. Both databases are fakes.
+    /// workflows on each object named; a selection closed without a pick runs none. Both databases are fakes.
     /// </summary>
     [TestFixture]
     public class ManuellerWorkflowTests
@@ -35,6 +35,15 @@
                 typeRegistrar.AddSingleton<Func<IDatabaseConnection>>(_connection == null ? () => DbConnectionManager.Current.GetDatabaseConnection() : () => _connection);
         }
 
+        /// <summary>What one start of the command gave back, offered and read.</summary>
+        private sealed class Lauf
+        {
+            public int Result { get; set; }
+            public List<string> Angeboten { get; set; }
+            public IDatabaseConnection Connection { get; set; }
+            public drariLin.Tests.FakeConnection Fake { get; set; }
+        }
+
         [TearDown]
         public void TearDown()
         {
@@ -42,8 +51,11 @@
             DiContainer.Instance.LoadModules(new[] { new Datenbank(null) });
         }
 
-        [Test]
-        public void ExecuteCustomWorkflow_ThePickedManualEventRunsItsWorkflowsOnEachOrder()
+        /// <summary>
+        /// Starts the command for the orders 42 and 43 and answers the selection as a user does: with the event of the
+        /// given name, or by closing the window when the name is null.
+        /// </summary>
+        private static Lauf Starte(string auswahl)
         {
             WawiKernStartup.Run(0, false);
             // Workers and workflows that earlier tests started in the background end first: they would read through this test's connection.
@@ -80,7 +92,12 @@
                 }
                 var liste = selector.Controls.OfType<ListBox>().Single();
                 angeboten.AddRange(liste.Items.Cast<WorkflowEventDto>().Select(x => x.Name));
-                liste.SelectedItem = liste.Items.Cast<WorkflowEventDto>().Single(x => x.Name == "Versenden");
+                if (auswahl == null)
+                {
+                    selector.Close();
+                    return;
+                }
+                liste.SelectedItem = liste.Items.Cast<WorkflowEventDto>().Single(x => x.Name == auswahl);
                 ((Button)selector.AcceptButton).PerformClick();
             };
             timer.Start();
@@ -89,13 +106,7 @@
                 var result = new CQuadeDor().CYLATRO_ExecuteCustomWorkflow("127.0.0.1,1", "eazybusiness", "sa", "x", 3, "42;x;43", 6);
                 new CQuadeDor().CYLATRO_ValidateClosing("127.0.0.1,1", "eazybusiness", "sa", "x", 3);
 
-                Assert.That(result, Is.EqualTo(0));
-                Assert.That(angeboten, Is.EqualTo(new[] { "Prüfen", "Versenden" }));
-                connection.Received().Query<WorkflowEventDto>(
-                    "SELECT nEvent AS Id, cDisplayName AS Name FROM dbo.tWorkflowEvent WHERE nObjekt = @nObjekt ORDER BY cDisplayName",
-                    Arg.Is<object>(p => (int)p.GetType().GetProperty("nObjekt").GetValue(p) == 6), null);
-                Assert.That(fake.Sent("SELECT * FROM tWorkflow WHERE nObjekt").Select(p => p["@nEvent"]), Is.EqualTo(new[] { 502, 502 }));
-                Assert.That(fake.Sent("SELECT * FROM tWorkflowAktion").Select(p => p["@kWorkflow"]), Is.EqualTo(new[] { 3, 3 }));
+                return new Lauf { Result = result, Angeboten = angeboten, Connection = connection, Fake = fake };
             }
             finally
             {
@@ -105,5 +116,41 @@
                 melveFen.Classes.Rechteverwaltung.Rechte.Instance.ClearRechte();
             }
         }
+
+        [Test]
+        public void ExecuteCustomWorkflow_ThePickedManualEventRunsItsWorkflowsOnEachOrder()
+        {
+            var lauf = Starte("Versenden");
+
+            Assert.That(lauf.Result, Is.EqualTo(0));
+            Assert.That(lauf.Angeboten, Is.EqualTo(new[] { "Prüfen", "Versenden" }));
+            lauf.Connection.Received().Query<WorkflowEventDto>(
+                "SELECT nEvent AS Id, cDisplayName AS Name FROM dbo.tWorkflowEvent WHERE nObjekt = @nObjekt ORDER BY cDisplayName",
+                Arg.Is<object>(p => (int)p.GetType().GetProperty("nObjekt").GetValue(p) == 6), null);
+            Assert.That(lauf.Fake.Sent("SELECT * FROM tWorkflow WHERE nObjekt").Select(p => p["@nEvent"]), Is.EqualTo(new[] { 502, 502 }));
+            Assert.That(lauf.Fake.Sent("SELECT * FROM tWorkflowAktion").Select(p => p["@kWorkflow"]), Is.EqualTo(new[] { 3, 3 }));
+        }
+
+        [Test]
+        public void ExecuteCustomWorkflow_ThePickedManualEventWithoutWorkflowsRunsNothing()
+        {
+            // No workflow is stored for event 501: it is looked up for each order, and no action follows.
+            var lauf = Starte("Prüfen");
+
+            Assert.That(lauf.Angeboten, Is.EqualTo(new[] { "Prüfen", "Versenden" }));
+            Assert.That(lauf.Fake.Sent("SELECT * FROM tWorkflow WHERE nObjekt").Select(p => p["@nEvent"]), Is.EqualTo(new[] { 501, 501 }));
+            Assert.That(lauf.Fake.Sent("SELECT * FROM tWorkflowAktion").Select(p => p["@kWorkflow"]), Is.Empty);
+        }
+
+        [Test]
+        public void ExecuteCustomWorkflow_TheSelectionClosedWithoutAPickRunsNothing()
+        {
+            var lauf = Starte(null);
+
+            // The events were offered, so the selection was really open before it was closed.
+            Assert.That(lauf.Angeboten, Is.EqualTo(new[] { "Prüfen", "Versenden" }));
+            Assert.That(lauf.Fake.Sent("SELECT * FROM tWorkflow WHERE nObjekt").Select(p => p["@nEvent"]), Is.Empty);
+            Assert.That(lauf.Fake.Sent("SELECT * FROM tWorkflowAktion").Select(p => p["@kWorkflow"]), Is.Empty);
+        }
     }
 }
